Operations that work on a whole ItemList can stop halfway and leave damage. If Load fails partway, the old items are gone and only some new ones are in. An unknown type byte ends in a null reference. AddRange can leave part of a batch behind. Save looks only at the first item's type, after the count is already written, so a mixed list is saved but cannot be read back properly.

A failed Load or AddRange should leave the list, its type and its changed state untouched. Save should refuse mixed or wrong types before writing anything, and unknown types should give the usual item type error. The file format and successful results stay the same.

Load begins with list.Clear() and only then reads the count. From that point any exception, whether from a truncated number, a wrong type byte or an item whose own Load throws, leaves the caller with a list that is neither the old one nor the new one. The items are put in one at a time with Add, so the list holds exactly as many as were read before the failure.

Take a list of three items and a stream that announces five, where reading the third throws. Today the three old items are gone and the list holds the first two new ones. The closing isChanged = false is never reached, and since that line is there to undo what Add does, the list is probably flagged as changed as well. A program that later saves its changed lists could then write the two-item remnant over good data. With the new Load the three old items are still there, and so are the type and the flag from before the call.

The type byte has a similar problem. SetItemType stores the value when the list has no type yet, and the switch then matches it against seven cases with no default. For an untyped list and a byte such as 200, which none of those cases should match, itemType becomes 200, readed stays null and readed.Load raises a NullReferenceException. The list also keeps that meaningless type, so a later Load of a sound stream is refused by SetItemType. I want the exception the class already uses for a wrong type, and I want the list to stay untyped.

Save has a quieter fault. It writes one type byte for the whole list and takes it from list[0]. Nothing looks at the other items. An untyped list with a DigitSet followed by a StartSet writes a count of 2, the byte for DigitSet, the version, and then lets each item write its own data. Reading it back creates two DigitSet objects and gives the second one the bytes of a StartSet. The save appears to work and the loss shows up only later.

The order inside Save matters too. The count goes out before SetItemType has its say. A list preset to StartSet whose first item is a DigitSet therefore puts four bytes on the stream and then throws. With the checks placed first, the same call throws the same message and the stream has received nothing.

AddRange is the third whole-list operation. It decides from the first item whether to clone and, if so, casts every item it adds to ICloneable. If the target has three items and the source has four new ones, the third of which cannot be cloned, the present loop adds two and then throws. The target is left with five items, and the sort that should follow never runs. A Clone that throws by itself has the same effect. If the new items are gathered aside first, the target still has three.

Gathering aside has one trap. Today a duplicate within the source is caught because the first copy is already in the list when the second one is tested. Once additions wait elsewhere, that test no longer sees them, so I have to ask the gathered items as well. For a source of X, an equal X and a new Y, both versions add two items and return 2. The number of comparisons stays about the same, because the gathered items are the ones that would have been at the end of the list.

For Load I considered keeping the loop and restoring a saved copy in a catch block. That needs the contents, the type and the flag all put back by hand, and any later addition to the state would have to be remembered there. Reading into a separate ArrayList and handing it over at the end needs no recovery path, because nothing has changed when something throws. The type is likewise only compared before the reading and stored after it, which is why the comparison becomes a step of its own that SetItemType also uses.

The handover should not replace the ArrayList object. The game generator takes listDigit.list directly, so a reference to the old object could outlive a Load. Clearing the existing ArrayList and filling it from the loaded items keeps such references valid, as they are now. Those two calls work on items that are already in memory, so there is little left that can fail at that point.

For Save I considered writing to a memory buffer and copying it out in one go. That would also cover an item that fails in the middle of its own Save. But the game passes its own FileWriter, and items would then write through a different writer. I cannot be sure the bytes would be identical, and the format must not move. So I only check types first. A failure while items are being written can still leave a partial stream, and the game opens its FileWriter before calling Save, so the file itself has probably been opened for writing by the time a list is refused.

Another option is to refuse a wrong type when an item is added. That would catch the mistake earlier, but it would also affect lists that are never saved, and those may hold other kinds of items quite legitimately. The rule comes from the format having a single type byte, so Save is where it belongs. It does mean that a list holding a subclass of its usual item after the first position is now refused. The same subclass in first position is already turned away today unless its name is a member of ItemType, so the rule stops depending on order.

Several behaviours of a successful Load have to survive. A count of zero, or a negative one, still empties the list and leaves its type alone. Items whose Load returns false are still skipped. Reading still ends quietly when the stream is exhausted, even if the count promised more, and that counts as success. Tightening this last point would be a separate decision, because older files may depend on it.

Two things outside this class still have to be checked. A caller that catches a failed Load and carries on with the items read so far would now find the previous contents instead. And an item that looks into the very list being loaded while it reads itself would no longer see its predecessors there. I think both are unlikely.

Tests should pin the failure cases by state and not only by exception. A truncated stream loaded into a filled list should leave Count, itemType and IsChanged as they were. An unknown type byte on an untyped list should give the item type error, and a good Load afterwards should work. A mixed list should throw from Save with the stream length still 0. AddRange needs a source with internal duplicates and one with a failing Clone. A round trip compared byte for byte with a file saved earlier would guard the format.

@@ -2,8 +2,10 @@
  * Holds an ordered, untyped list of game items and reads and writes it in a binary format. Every
  * change made through the list sets a dirty flag, and the list also counts as changed when any of
  * its items reports a change. Save writes the item count, then a type byte, a version byte and
- * each item's own data. Load reads the same layout and creates items from the type byte. The
- * subclasses fix the item type in advance, and some fix the version.
+ * each item's own data. Load reads the same layout and creates items from the type byte. Load and
+ * AddRange gather their items aside and hand them over only when all of them are ready, so a
+ * failure leaves the list as it was. Save checks the type of every item before it writes the
+ * first byte. The subclasses fix the item type in advance, and some fix the version.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,8 @@
 		// Returning here keeps items.Get(0) from being called on an empty list.
 		if(items.Count == 0)
 			return 0;
-		int cnt = this.Count;
+		// The new items wait here until all of them are ready.
+		ArrayList added = new ArrayList();
 		IGameItem first = items.Get(0);
 		// Whether to clone is decided from the first item and then used for every item.
 		bool clone = first is ICloneable;
@@ -120,16 +123,21 @@
 		while(item.MoveNext())
 		{
 			IGameItem it = (IGameItem)item.Current;
-			// Skips items already in this list or in lookup; a null lookup filters nothing.
-			if(!this.Contains(it))
+			// Skips items already in this list, already gathered or in lookup; a null lookup
+			// filters nothing. Asking the gathered items catches duplicates within the source.
+			if(!this.Contains(it) && !added.Contains(it))
 				if(lookup == null || !lookup.Contains(it))
-					this.Add(clone ? (IGameItem)((ICloneable)it).Clone() : it);					
-		}
-		// cnt becomes the number of items added: for example, 3 before and 5 after gives 2, and
-		// the list is sorted only in that case.
-		if((cnt = this.Count - cnt) > 0) 
+					added.Add(clone ? (IGameItem)((ICloneable)it).Clone() : it);
+		}
+		// The list is touched only from here on, so an item that cannot be cloned leaves it as it
+		// was. It is sorted only when something was added.
+		if(added.Count > 0)
+		{
+			this.isChanged = true;
+			list.AddRange(added);
 			Sort(first);
-		return cnt;
+		}
+		return added.Count;
 	}
 
 	//--------------------
@@ -199,9 +207,27 @@
 		{ SetItemType((ItemType)Enum.Parse(typeof(ItemType), type.Name)); }
 	protected void	SetItemType(ItemType itemType) 
 	{ 
-		if(this.itemType == ItemType.Undefined)
-			 this.itemType = itemType;
-		else if(this.itemType != itemType)
+		CheckItemType(itemType);
+		this.itemType = itemType;
+	}
+
+	private void	CheckSameType()
+	{
+		// The file holds a single type byte for the whole list, so every item must have the
+		// runtime type of the first one. The list must not be empty.
+		Type type = list[0].GetType();
+		IEnumerator items = GetEnumerator();
+		while(items.MoveNext())
+		{
+			if(items.Current.GetType() != type)
+				throw new Exception(Local.GetMessage("ItemType"));
+		}
+	}
+
+	private void	CheckItemType(ItemType itemType)
+	{
+		// Only compares: a list without a type accepts any value, and nothing is stored.
+		if(this.itemType != ItemType.Undefined && this.itemType != itemType)
 			 throw new Exception(Local.GetMessage("ItemType"));
 	}
 
@@ -212,16 +238,21 @@
 	public void	Save(BinaryWriter writer)
 	{
 		int cnt = Count;
+		// The checks come before the first byte, so a refused list leaves nothing in the stream.
+		if(cnt > 0)
+		{
+			// The type byte comes from the runtime type that all items share. Items are written in
+			// sorted order, and the flag that sorting sets is cleared at the end.
+			CheckSameType();
+			object first = list[0];
+			SetItemType(first.GetType());
+			Sort(first);
+		}
 		writer.Write(cnt);
 		if(cnt > 0)
 		{
-			// The type byte comes from the first element's runtime type. Items are written in
-			// sorted order, and the flag that sorting sets is cleared at the end.
-			object first = list[0];
-			SetItemType(first.GetType());
 			writer.Write((byte)itemType);
 			writer.Write(itemVersion);
-			Sort(first);
 			IEnumerator item = GetEnumerator();
 			while(item.MoveNext())
 				((IGameItem)item.Current).Save(writer);
@@ -234,43 +265,68 @@
 	//--------------------
 	public void	Load(BinaryReader reader)
 	{
-		// The old contents are dropped even when the stream holds zero items.
-		list.Clear();
+		// Contents, type and flag stay as they are until everything has been read, so an
+		// exception on the way leaves the list untouched.
+		ArrayList loaded = new ArrayList();
+		ItemType loadedType = this.itemType;
 		int cnt = reader.ReadInt32();
 		if(cnt > 0)
 		{
-			SetItemType((ItemType)reader.ReadByte());
+			loadedType = (ItemType)reader.ReadByte();
+			CheckItemType(loadedType);
 			byte version = reader.ReadByte();
-			for(int ix=0; ix<cnt; ix++)
-			{
-				IGameItem readed = null;
-				switch(this.itemType)
-				{
-				case(ItemType.StartSet):
-					readed = new StartSet(); break;
-				case(ItemType.DigitSet):
-					readed = new DigitSet(); break;
-				case(ItemType.PlayedGame):
-					readed = new PlayedGame(); break;
-				case(ItemType.GamePlayer):
-					readed = new GamePlayer(); break;
-				case(ItemType.CountPattern):
-					readed = new CountPattern(); break;
-				case(ItemType.GroupPattern):
-					readed = new GroupPattern(); break;
-				case(ItemType.CellsPattern):
-					readed = new CellsPattern(); break;
-				}
-				// Items whose Load returns false are left out.
-				if(readed.Load(reader, version))
-					Add(readed);
-				// Reading stops at the end of the stream, even if fewer than cnt items have been
-				// read.
-				if(reader.BaseStream.Position == reader.BaseStream.Length)
-					break;
-			}
-		}
+			loaded = ReadItems(reader, loadedType, version, cnt);
+		}
+		// The old contents are dropped even when the stream holds zero items. The ArrayList itself
+		// is kept, because other classes may hold a reference to it.
+		SetItemType(loadedType);
+		list.Clear();
+		list.AddRange(loaded);
 		this.isChanged = false;
+	}
+
+	private static ArrayList	ReadItems(BinaryReader reader, ItemType type, byte version, int cnt)
+	{
+		ArrayList items = new ArrayList();
+		for(int ix=0; ix<cnt; ix++)
+		{
+			IGameItem readed = CreateItem(type);
+			// Items whose Load returns false are left out.
+			if(readed.Load(reader, version))
+				items.Add(readed);
+			// Reading stops at the end of the stream, even if fewer than cnt items have been
+			// read.
+			if(reader.BaseStream.Position == reader.BaseStream.Length)
+				break;
+		}
+		return items;
+	}
+
+	//--------------------
+	// Créer un item vide selon son type
+	//--------------------
+	private static IGameItem	CreateItem(ItemType type)
+	{
+		switch(type)
+		{
+		case(ItemType.StartSet):
+			return new StartSet();
+		case(ItemType.DigitSet):
+			return new DigitSet();
+		case(ItemType.PlayedGame):
+			return new PlayedGame();
+		case(ItemType.GamePlayer):
+			return new GamePlayer();
+		case(ItemType.CountPattern):
+			return new CountPattern();
+		case(ItemType.GroupPattern):
+			return new GroupPattern();
+		case(ItemType.CellsPattern):
+			return new CellsPattern();
+		default:
+			// The type byte of the stream names no known item.
+			throw new Exception(Local.GetMessage("ItemType"));
+		}
 	}
 }
 
@@ -283,7 +339,7 @@
 	public DigitList()
 	{
 		// Presetting the type makes Save and Load throw when the items or the stream hold a
-		// different type.
+		// different type, before Save writes anything and before Load replaces anything.
 		itemType = ItemType.DigitSet;
 	}
 }
